The survival tests check each mechanic exactly once: one death, one shield hit, one collectable and one pass through a trigger area. Nothing checks what happens the second time, and that is where this kind of logic usually breaks. Examples are a death counted again on every frame the hero lies in the hazard, a second death that is not counted, a hit during the recharge wait that does not restart it, a once-only guard shared between pickups, and a trigger that cannot reopen its box. The suite should cover these repeat cases without loosening any existing check.

Every test in this class sets up one situation, triggers the mechanic once and asserts on the outcome. The hazard test kills the hero at x 57 and checks that Deaths is 1. The shield test takes one 20-point hit and watches the 3 s wait run out. The collectable test walks into a single grenade pickup. The worksOnlyOnce trigger test repeats a crossing only to show that the second one is ignored, and the collectable test repeats a touch only to show the same. None of the tests shows that state carries correctly from one occurrence to the next, which is the part of a mechanic most likely to go wrong.

I want to cover repetition as a whole rather than patch one spot, because the gaps look alike in each mechanic. For the death counter there are two ways to fail. The counter can increment on every frame the dead hero still overlaps the hazard, or it can fail to count a second death after the reload. The hazard test reads PlayerPrefs "Deaths" right after the killing step and then runs 1.9 s with the hero still current. It never reads the count again. A hazard that kept calling the death path would still pass that test as written.

My first change sharpens that existing test and drops nothing. After Host.Run(1.9f), and before the Assert.Same that is already there, I assert that Deaths is still 1 and that "Dying" appears exactly once in player.MyAnimator.fired. The file already counts animator triggers this way for "Hit", so this adds no new kind of call. Under the present lines, a counter that ticks once per step over those 1.9 s would leave Deaths around 96 and the test would pass. With the new lines it fails.

The second death gets its own test, because it needs a different path through the reload. It loads the level, kills the first hero at (57, 0.9, 0), runs 2.1 s and one step, and takes the new GameManager.PlayerInstance. Before killing the second hero it sets Grenades to 3, so the second reload can be seen to restore 50 again. Then it moves that hero to the same spot and steps. Health must read 0, IsAlive must be false, the second hero's animator must have fired "Dying", and Deaths must now be 2. After another 2.1 s and a step, a third player is current, alive, at 100 health and 50 grenades. The counter is read from PlayerPrefs, and the existing test expects exactly 1 on a fresh world, so I take it that Scenes.LoadLevel starts from cleared prefs. The 2 therefore comes from this test alone.

The shield test name says it recharges only after three seconds without hits, but the test has only one hit and so never checks the "without hits" part. A recharge timer measured from the first hit, and never reset, would pass it. My new test hits for 20 (50 to 30), runs 2.5 s, then hits for 10. The shield is then 20, since a hit is taken from the shield first as the existing tests show. It runs 2.9 s more. That is 5.4 s after the first hit, well past the first hit's 3 s mark, and the shield must still read 20. Another 0.5 s crosses the 3 s mark for the second hit. At the 10 per second the existing comment gives, the last 0.4 s adds about 4, so I assert the range 23 to 25. This mirrors the existing 33 to 35 window, which allows for frame rounding. Health must still be 100.

To show the difference with one input: a timer that does not reset starts recharging at 3 s after the first hit. The shield would then be about 20 plus 10 per second times 2.4 s, roughly 44, when the new test expects 20. Against that timer the current file has nothing that fails.

For collectables, the existing test shows that one item refuses a second touch. It cannot tell whether that guard belongs to the item or to something shared, such as a static flag. If it were shared, the first pickup would block every later one. I place two grenade collectables, at x 2 and x 3.5, in the hero's path and walk right until grenades reach at least 60. I then assert exactly 60, 50 plus 5 from each. I use "at least" in the WalkUntil condition so the walk cannot overshoot an equality and time out. The equality assertion afterwards still catches a double add. Each item's sprite must have alpha 0, and each AudioSource must have played "Collect" exactly once. After 0.5 s both must be destroyed, using the file's existing == null check. The setup lambda assigns two locals, so it becomes a block lambda. The first trigger test already calls Scenes.LoadSmall without keeping the player, and this test does the same.

For triggers, the worksOnlyOnce test proves that the flag suppresses repeats. Nothing shows that the normal case handles repeats: entering again should fire again, and the tutorial box should reopen after it closed. The first trigger test walks in and out only once. My new test sets worksOnlyOnce to false on both components explicitly. The other test sets the flag to true, which suggests that false is the default, but setting it here means the test does not rest on that. It then puts the hero at 2.5 and at 6 twice. After each placement it checks the animator's "open" flag, true inside and false outside, so a box that cannot reopen fails at the third placement and not only at the end. The counts must be 2 and 2.

Both trigger tests now place the hero at a run of x positions with one step at each. So I add a small helper next to WalkUntil and Near that puts the hero at (x, 0.8, 0) and steps once for each x given. The existing worksOnlyOnce test already does exactly this in its foreach, at height 0.8 and one step per position, so moving that loop into the helper leaves its behaviour and assertions as they are. I keep the comment above the call, which still describes the same placements. I considered reusing WalkUntil for the new trigger test, but walking does not give me a check between each crossing unless I add more conditions. The first trigger test already covers the walking path, so placing the hero directly keeps each crossing separate and the test fast.

I thought about other repeat cases and decided against them. Calling PreventInput twice could show whether the first coroutine releases the overlay early. But the file does not show which behaviour is intended, and I would be guessing at a design choice. The same goes for healing at full health, or a second health pickup. The heal cap is already checked with ApplyHealthChange, and a second pickup adds less than the collectable case, which tests the same once-per-item guard. A shield recharge that stops at 50 is plausible, but nothing in these tests states the maximum as a limit, so I leave it.

Every new test ends with Assert.Empty(Host.Errors), as the header comment says every test must. None of the new tests calls anything this class does not already call in the same way: Scenes, Level, Host, PlayerPrefs, the animator's fired list, AudioSource.played and the trigger components' events. No using directive changes. All existing assertions stay, and the only existing test that gets stricter is the hazard test, through the two added reads.

Edge cases I considered: the second collectable could be reached before the first is destroyed. That is fine, because destruction comes up to 0.5 s after a touch and the items are 1.5 apart. In the death test, the first reload replaces the hero, so the second kill must move GameManager.PlayerInstance, not the stale first reference. I take it into a local right after the reload and assert NotSame against the first hero before using it.

@@ -40,6 +40,18 @@
     /// </summary>
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// Puts the hero at each x in turn, at height 0.8, with one step at each position.
+    /// </summary>
+    private static void PlaceAt(PlayerBase player, params float[] xs)
+    {
+        foreach (float x in xs)
+        {
+            player.transform.position = new Vector3(x, 0.8f, 0f);
+            Host.Step();
+        }
+    }
+
     [Fact]
     public void HazardKillsTheHeroCountsTheDeathAndReloadsTheLevelWithAmmoReset()
     {
@@ -59,6 +71,9 @@
         // The reload comes about 2 s after death: at 1.9 s the same player is still current, and
         // after 2.1 s and a step a new one is current with 100 health, 100 shells and 50 grenades.
         Host.Run(1.9f);
+        // Lying in the hazard for those 1.9 s neither counts the death again nor replays Dying.
+        Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+        Assert.Equal(1, player.MyAnimator.fired.Count(f => f == "Dying"));
         Assert.Same(player, GameManager.PlayerInstance);
         Host.Run(0.2f);
         Host.Step();
@@ -66,6 +81,36 @@
         Assert.True(PlayerBase.IsAlive);
         Assert.Equal(100f, Health.Value);
         Assert.Equal(100f, Level.A.ShotgunShells.Value);
+        Assert.Equal(50f, Level.A.Grenades.Value);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachDeathAddsToTheCountAndEachReloadRestoresTheHero()
+    {
+        PlayerBase first = Scenes.LoadLevel();
+        Host.Step();
+        first.transform.position = new Vector3(57f, 0.9f, 0f);
+        Host.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+        Host.Run(2.1f);
+        Host.Step();
+        PlayerBase second = GameManager.PlayerInstance;
+        Assert.NotSame(first, second);
+        // The reloaded hero dies at the same spot, which takes the count to 2, and the next reload
+        // resets the grenades again.
+        Level.A.Grenades.Value = 3f;
+        second.transform.position = new Vector3(57f, 0.9f, 0f);
+        Host.Step();
+        Assert.Equal(0f, Health.Value);
+        Assert.False(PlayerBase.IsAlive);
+        Assert.Contains("Dying", second.MyAnimator.fired);
+        Assert.Equal(2, PlayerPrefs.GetInt("Deaths"));
+        Host.Run(2.1f);
+        Host.Step();
+        Assert.NotSame(second, GameManager.PlayerInstance);
+        Assert.True(PlayerBase.IsAlive);
+        Assert.Equal(100f, Health.Value);
         Assert.Equal(50f, Level.A.Grenades.Value);
         Assert.Empty(Host.Errors);
     }
@@ -85,6 +130,26 @@
         Host.Run(0.5f);
         // 10 per second for the last 0.4 s
         Assert.InRange(Shield.Value, 33f, 35f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AHitDuringTheWaitRestartsTheShieldCountdown()
+    {
+        PlayerBase player = Scenes.LoadSmall();
+        Host.Step();
+        player.GetDamaged(player.transform, 20f);
+        Host.Run(2.5f);
+        // A second hit at 2.5 s takes the shield from 30 to 20 and starts the 3 s wait over.
+        player.GetDamaged(player.transform, 10f);
+        Assert.Equal(20f, Shield.Value);
+        // 2.9 s after the second hit is 5.4 s after the first, yet the shield has not moved.
+        Host.Run(2.9f);
+        Assert.Equal(20f, Shield.Value);
+        Host.Run(0.5f);
+        // 10 per second for the last 0.4 s
+        Assert.InRange(Shield.Value, 23f, 25f);
+        Assert.Equal(100f, Health.Value);
         Assert.Empty(Host.Errors);
     }
 
@@ -154,6 +219,30 @@
         // The collectable is destroyed within 0.5 s.
         Host.Run(0.5f);
         Assert.True(item == null);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachCollectableGuardsOnlyItselfSoTwoInARowBothAdd()
+    {
+        Collectables first = null, second = null;
+        // Two grenade collectables at x 2 and x 3.5 lie one after the other in the hero's path.
+        Scenes.LoadSmall(p =>
+        {
+            first = Level.Collectable(2f, 0.5f, Level.A.Grenades);
+            second = Level.Collectable(3.5f, 0.5f, Level.A.Grenades);
+        });
+        Host.Step();
+        // Taking the first must not mark the second as taken: walking past both gives 50 + 5 + 5.
+        WalkUntil(1f, () => Level.A.Grenades.Value >= 60f);
+        Assert.Equal(60f, Level.A.Grenades.Value);
+        Assert.Equal(0f, first.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0f, second.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(new[] { Level.A.Clip("Collect") }, first.GetComponent<AudioSource>().played);
+        Assert.Equal(new[] { Level.A.Clip("Collect") }, second.GetComponent<AudioSource>().played);
+        Host.Run(0.5f);
+        Assert.True(first == null);
+        Assert.True(second == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -245,14 +334,36 @@
         area.GetComponent<TriggerEnterEvent>().onTriggerEnter.AddListener(() => enters++);
         area.GetComponent<TriggerExitEvent>().onTriggerExit.AddListener(() => exits++);
         // The hero is put in at 2.5 and out at 6 twice, with one step at each position.
-        foreach (float x in new[] { 2.5f, 6f, 2.5f, 6f })
-        {
-            player.transform.position = new Vector3(x, 0.8f, 0f);
-            Host.Step();
-        }
+        PlaceAt(player, 2.5f, 6f, 2.5f, 6f);
         Assert.Equal(1, enters);
         Assert.Equal(1, exits);
         Assert.False(box.GetComponent<Animator>().GetBool("open"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TriggerEventsWithoutWorksOnlyOnceFireAndReopenOnEveryCrossing()
+    {
+        TutorialBox box = null;
+        PlayerBase player = Scenes.LoadSmall(p => box = Level.TutorialTrigger(2.5f, 1f));
+        GameObject area = box.transform.parent.gameObject;
+        Animator animator = box.GetComponent<Animator>();
+        area.GetComponent<TriggerEnterEvent>().worksOnlyOnce = false;
+        area.GetComponent<TriggerExitEvent>().worksOnlyOnce = false;
+        int enters = 0, exits = 0;
+        area.GetComponent<TriggerEnterEvent>().onTriggerEnter.AddListener(() => enters++);
+        area.GetComponent<TriggerExitEvent>().onTriggerExit.AddListener(() => exits++);
+        // Each entry opens the box and each exit closes it, so it reopens on the second entry.
+        PlaceAt(player, 2.5f);
+        Assert.True(animator.GetBool("open"));
+        PlaceAt(player, 6f);
+        Assert.False(animator.GetBool("open"));
+        PlaceAt(player, 2.5f);
+        Assert.True(animator.GetBool("open"));
+        PlaceAt(player, 6f);
+        Assert.False(animator.GetBool("open"));
+        Assert.Equal(2, enters);
+        Assert.Equal(2, exits);
         Assert.Empty(Host.Errors);
     }
 
